Prompting for a value on the polyline parameter does nothing useful: both the single and the multiple prompt return at once, and the user never gets to choose a curve. They should let the user pick existing polyline curves in the Rhino viewport, one or several, and hand the result back as the new value. Curves that are not polylines should not be selectable. Enter without a selection keeps the present value, and Escape cancels. The parameter's own preview should stay out of the way while picking, since it can cover the curves being chosen.

The parameter holds PolylineGoo values persistently, so being able to set those values by hand is part of its job. Yet Prompt_Singular consists of a single return of GH_GetterResult.accept, and Prompt_Plural does the same after a comment admitting that the list is left unchanged. Neither asks for anything in the viewport, and neither assigns its ref argument. Whoever calls them gets an immediate answer and exactly the value that went in.

The return code is part of the trouble. As I understand Grasshopper's getter results, accept means that the existing value stands, success means that a new one was obtained, and cancel means that the user backed out. A prompt that can only say accept can never deliver a new polyline, whatever the base parameter does with the answer. So I need both an actual pick and an honest result for each way the pick can end.

Rhino offers a ready way to draw a fresh polyline, but this parameter is more useful when it takes curves already in the document, and the plural form only feels natural as a selection. I therefore use GetObject with the curve geometry filter plus a custom filter that calls IsPolyline on each candidate. Filtering during selection beats checking afterwards: an arc simply cannot be picked, so the user never gets a rejection after having chosen. Sub-object selection is off, because a piece of a larger object is not what is being asked for.

The two prompts differ only in their wording and in how many objects they take, so they share one helper. It calls GetMultiple with a minimum of one and a maximum passed in by the prompt. A maximum of one ends the pick on the first curve, while zero keeps it open until Enter, which is Rhino's own convention. Pre-selection is disabled so that the single prompt never has to decide between several curves that happen to be selected already.

Turning a picked curve into a PolylineGoo is the part that leans on code elsewhere. I don't want to assume a particular constructor, so I take a blank instance from the base parameter's InstantiateT and feed it through CastFrom, the conversion every goo type offers. The Polyline goes first, then a duplicate of the curve if that is refused. PolylineGoo probably accepts at least one of the two, since wired input needs the same sort of conversion, but that still has to be checked. The duplicate matters because the goo should not hold on to geometry owned by the document.

If any curve fails to convert, the whole pick is cancelled with a line on the Rhino command line. Dropping one curve from a selection of five and reporting success would be worse, because the user would find out much later that an item is missing. Since the custom filter has already removed curves that aren't polylines, I expect this branch to be rare, but it must not leave a half-filled list behind as the new value.

Take a document with a closed square through (0,0), (10,0), (10,10) and (0,10), and a circle. Today Prompt_Singular returns accept without looking at either, and value is whatever it was before. With the new behaviour the circle cannot be selected. Clicking the square ends the pick, TryGetPolyline yields five points with the first repeated at the end, and, provided the goo takes the cast, value becomes a new PolylineGoo and the result is success.

For the plural prompt, suppose the incoming list holds one item and the user picks two open polylines, then presses Enter. At present the one-item list comes back with accept. Afterwards the list is replaced by a new one with two items and the result is success. If the user presses Enter without picking anything, GetObject reports Nothing, the helper returns accept and the original one-item list stays put, which is the same answer as today. Escape gives cancel, again with the argument untouched.

The preview needs attention too. DrawViewportWires and DrawViewportMeshes skip drawing only when Hidden is set, so with the preview on, the old polylines would still be painted during a pick. Someone repicking will often have them lying right on top of the source curves. Setting Hidden for the duration would be the obvious shortcut, but that is a public property reflecting the user's choice, and anything reading it mid-pick would see a state nobody asked for. A separate private flag keeps the two apart.

That flag goes up just before the getter runs and comes down in a finally block, so an exception from the getter cannot leave the preview switched off for good. Each change of the flag also redraws the views, otherwise the old wires might linger on screen until something else triggers a refresh. The active document can be null, so the redraw checks for that. I leave the clipping box alone: a somewhat larger box while picking does no harm.

The comments have to follow. The header says that both prompts accept without changing the value and that drawing is skipped only while Hidden is set; the note on the hidden field says that previews are drawn until Hidden is set; the summary on the single prompt says that it accepts straight away. All of these stop being true. The prompt wording itself is written as plain literals next to the calls, because I would rather not lean on string table entries that may not exist.

Much of this needs a running Rhino, so the checks are mostly by hand. They should pin down that a circle is refused, that one click ends the single prompt, that the plural prompt returns every curve picked, and that Enter and Escape both leave the incoming value alone. They should also confirm that the preview disappears during the pick and returns afterwards, including after Escape, and that a parameter whose Hidden was already true still has it true at the end.

@@ -1,8 +1,9 @@
 /*
  * Persistent Grasshopper parameter that holds PolylineGoo values and also previews them in the
  * viewport. Its preview members hand the clipping box, wires and meshes to the base parameter's
- * Preview_ helpers, and drawing is skipped while the local Hidden flag is set. Both prompt methods
- * accept without changing the value.
+ * Preview_ helpers, and drawing is skipped while the local Hidden flag is set or curves are being
+ * picked. Both prompt methods let the user pick polyline curves in the viewport and convert them
+ * to PolylineGoo values.
  */
 using Text;
 using System;
@@ -10,7 +11,11 @@
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using A;
 using Core;
 
@@ -38,9 +43,13 @@
             get { return true; }
         }
         /// <summary>
-        /// Starts false, so previews are drawn until Hidden is set.
+        /// Starts false, so previews are drawn until Hidden is set, except during a pick.
         /// </summary>
         private bool _isHidden = false;
+        /// <summary>
+        /// True only while a prompt waits for the user; kept apart from the user's Hidden choice.
+        /// </summary>
+        private bool _isPicking = false;
         public bool Hidden
         {
             get
@@ -66,13 +75,13 @@
 
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
-            if (Hidden) { return; }
+            if (Hidden || _isPicking) { return; }
             // draw wires
             Preview_DrawWires(args);
         }
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            if (Hidden) { return; }
+            if (Hidden || _isPicking) { return; }
             // draw mesh
             Preview_DrawMeshes(args);
         }
@@ -93,18 +102,80 @@
         }
 
         /// <summary>
-        /// Accepts straight away and leaves the value unchanged.
+        /// Asks for one polyline curve. The value only changes when a curve is picked.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref PolylineGoo value)
         {
-            return GH_GetterResult.accept;
+            List<PolylineGoo> picked;
+            GH_GetterResult result = PickPolylines("Select a polyline", 1, out picked);
+            if (result == GH_GetterResult.success) { value = picked[0]; }
+            return result;
         }
 
 
         protected override GH_GetterResult Prompt_Plural(ref List<PolylineGoo> value)
         {
-            // Same as the singular case: accepts and leaves the list unchanged.
-            return GH_GetterResult.accept;
+            // Same as the singular case, but takes any number of curves until Enter is pressed.
+            List<PolylineGoo> picked;
+            GH_GetterResult result = PickPolylines("Select polylines", 0, out picked);
+            if (result == GH_GetterResult.success) { value = picked; }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the viewport selection; a maximum of 0 means no limit. Enter without a selection
+        /// gives accept, Escape or a curve that cannot be converted gives cancel.
+        /// </summary>
+        private GH_GetterResult PickPolylines(string prompt, int maximum, out List<PolylineGoo> picked)
+        {
+            picked = new List<PolylineGoo>();
+            using (var getter = new GetObject())
+            {
+                getter.SetCommandPrompt(prompt);
+                getter.GeometryFilter = ObjectType.Curve;
+                getter.SetCustomGeometryFilter(IsPolylineCurve);
+                getter.SubObjectSelect = false;
+                getter.EnablePreSelect(false, true);
+                getter.AcceptNothing(true);
+
+                GetResult answer;
+                SetPicking(true);
+                try { answer = getter.GetMultiple(1, maximum); }
+                finally { SetPicking(false); }
+
+                if (answer == GetResult.Nothing) { return GH_GetterResult.accept; }
+                if (answer != GetResult.Object) { return GH_GetterResult.cancel; }
+
+                foreach (ObjRef reference in getter.Objects())
+                {
+                    Curve curve = reference.Curve();
+                    Polyline polyline;
+                    PolylineGoo goo = InstantiateT();
+                    // The curve is duplicated so that the value never holds document geometry.
+                    if (curve == null || !curve.TryGetPolyline(out polyline)
+                        || !(goo.CastFrom(polyline) || goo.CastFrom(curve.DuplicateCurve())))
+                    {
+                        RhinoApp.WriteLine("A selected curve could not be converted to a polyline.");
+                        return GH_GetterResult.cancel;
+                    }
+                    picked.Add(goo);
+                }
+            }
+            return GH_GetterResult.success;
+        }
+
+        private static bool IsPolylineCurve(RhinoObject rhinoObject, GeometryBase geometry, ComponentIndex componentIndex)
+        {
+            var curve = geometry as Curve;
+            return curve != null && curve.IsPolyline();
+        }
+
+        private void SetPicking(bool picking)
+        {
+            _isPicking = picking;
+            // Redraw so that the preview disappears and returns at once.
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc != null) { doc.Views.Redraw(); }
         }
     }
 }
